Device profiles describe up to four identification blocks (type 1 id, type 2 id, bootloader and client bootloader) and a set of default serial settings. Many profiles leave some of these empty. Today there is no way to ask a profile whether a block or the serial defaults are actually filled in. Every caller has to repeat its own mix of length, value and baud-rate checks, and those checks can drift apart. The profile should answer these questions itself, in one consistent way, so that code walking the loaded profiles can skip blocks a profile does not define.

The class is a plain settings holder. Each identification block is three loose properties: an address as UInt32, a length as UInt16 and an expected value as string. That pattern repeats four times, for type_id, type2_id, bootloader and client_bootloader. The serial defaults follow as default_baud_rate, default_data_bits, default_stop_bits and default_parity. No member says whether a block is in use. A profile that defines only a type 1 id still carries type2, bootloader and client bootloader properties. Those hold zero lengths and null or empty strings, because that is what the settings loader leaves when a key is absent.

The profile group is iterated elsewhere with a foreach over DeviceProfiles.profiles. Any code that wants to decide whether to read a type 2 id or probe a bootloader has to infer "not configured" from raw values. It is easy to do that differently in different places. One caller may test only the length, another only the value. A third may test the address and wrongly treat address 0 as unset. The gap is real: the model has no notion of a block being present.

I want a small set of query methods on the model, one per block plus one for the serial defaults. I also want one aggregate that says whether the profile has any device id to match against. Each per-block method sits directly after the block it describes. Someone reading the type 2 properties then sees right there how "configured" is defined for them.

I use methods rather than computed get-only properties on purpose. The profiles are probably deserialized from, and possibly written back to, a settings file. A serializer that picks up public properties would then emit extra fields such as a has_type_id key into saved data. That changes a stored format other tools may read. Methods are ignored by property-based serializers, so the file layout and every existing property stay exactly as they are.

The rule for an id or bootloader block is: length greater than zero and a value that is not null, empty or whitespace. I leave the address out of the test on purpose. Zero is a perfectly valid memory address for an identifier or a bootloader signature, so an address of 0 must not mean "absent". Length and value are the two things a reader needs to actually compare bytes. A block with a length but no value cannot be checked, and a value with a zero length reads nothing. Both must be present. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty so that a hand-edited entry holding a single space does not count as configured. The file already imports System and writes types as UInt32 and UInt16, so String.IsNullOrWhiteSpace matches that style and needs no new import.

For the serial defaults, the method requires a non-zero baud rate, non-zero data bits, non-zero stop bits and a parity string that is not blank. Zero stop bits is not a usable setting when opening a port, and a zero baud rate clearly means the value was never set. Requiring all four keeps the answer honest. A profile that sets the baud rate but forgets parity should not claim to carry full serial defaults, because a caller would then open the port with a blank parity string.

The aggregate covers the two device id blocks, type 1 and type 2. It returns true if either is configured. The bootloader blocks describe what sits on the device rather than which device family it is, so I keep them out of "does this profile identify a device". A caller that also cares about bootloaders can combine the per-block methods itself. The aggregate calls the two per-block methods rather than repeating their conditions, so the rule lives in one place per block.

Take a concrete profile. It has type_id_address 0x100, type_id_length 4 and type_id_value "1A2B". Its type2 fields are all defaults: address 0, length 0, value null. Today nothing on the object distinguishes the two blocks, and a caller must know to look at the length or the value. With the new methods, HasTypeId() returns true because 4 > 0 and "1A2B" is not blank. HasType2Id() returns false because the length is 0. HasAnyDeviceId() returns true through the first block.

A second profile sets bootloader_length 8 but leaves bootloader_value as "". HasBootloader() returns false because the value is blank, even though the length is set. That is the intended outcome, since there is nothing to compare against. If the same profile has default_baud_rate 9600, default_data_bits 8, default_stop_bits 1 and default_parity "None", HasDefaultSerialSettings() returns true. If default_parity is missing and stays null, it returns false.

Nothing existing changes. Every property keeps its name, type and accessor, so the List<DeviceProfileModel> in the group model and the foreach in the config class compile and behave as before. The methods only read state and never throw. Their inputs are value types plus strings that IsNullOrWhiteSpace handles when null, so no guard is needed.

Tests should pin down the boundaries of each rule. A block with length 0 and a value, and a block with a length and a null, empty or whitespace value, must both report not configured. A block with address 0, a positive length and a value must report configured, which locks in that the address is ignored. The serial method needs one case per missing field, plus one fully filled case. The aggregate needs the four combinations of the two id blocks. One more test should serialize a profile and confirm that no new keys appear in the output.

@@ -48,6 +48,17 @@
         public string type_id_value { get; set; }
 
         /// <summary>
+        /// true when the type 1 id block is configured, i.e. it has
+        /// a non-zero length and a value to compare against.
+        /// The address is not checked because 0 is a valid address.
+        /// </summary>
+        /// <returns>true if the type 1 id can be checked</returns>
+        public bool HasTypeId()
+        {
+            return type_id_length > 0 && !String.IsNullOrWhiteSpace(type_id_value);
+        }
+
+        /// <summary>
         /// type 2 address
         /// </summary>
         public UInt32 type2_id_address { get; set; }
@@ -61,6 +72,17 @@
         /// type 2 id value insert
         /// </summary>
         public string type2_id_value { get; set; }
+
+        /// <summary>
+        /// true when the type 2 id block is configured, i.e. it has
+        /// a non-zero length and a value to compare against.
+        /// The address is not checked because 0 is a valid address.
+        /// </summary>
+        /// <returns>true if the type 2 id can be checked</returns>
+        public bool HasType2Id()
+        {
+            return type2_id_length > 0 && !String.IsNullOrWhiteSpace(type2_id_value);
+        }
 
         /// <summary>
         /// bootloader insert
@@ -78,6 +100,17 @@
         public string bootloader_value { get; set; }
 
         /// <summary>
+        /// true when the bootloader block is configured, i.e. it has
+        /// a non-zero length and a value to compare against.
+        /// The address is not checked because 0 is a valid address.
+        /// </summary>
+        /// <returns>true if the bootloader can be checked</returns>
+        public bool HasBootloader()
+        {
+            return bootloader_length > 0 && !String.IsNullOrWhiteSpace(bootloader_value);
+        }
+
+        /// <summary>
         /// client bootloader inser
         /// </summary>
         public UInt32 client_bootloader_address { get; set; }
@@ -91,6 +124,17 @@
         /// client bootloader value
         /// </summary>
         public string client_bootloader_value { get; set; }
+
+        /// <summary>
+        /// true when the client bootloader block is configured, i.e. it has
+        /// a non-zero length and a value to compare against.
+        /// The address is not checked because 0 is a valid address.
+        /// </summary>
+        /// <returns>true if the client bootloader can be checked</returns>
+        public bool HasClientBootloader()
+        {
+            return client_bootloader_length > 0 && !String.IsNullOrWhiteSpace(client_bootloader_value);
+        }
 
         /// <summary>
         /// default baud rate
@@ -113,9 +157,34 @@
         public string default_parity { get; set; }
 
         /// <summary>
+        /// true when all default serial settings are filled in:
+        /// baud rate, data bits and stop bits are non-zero and
+        /// parity is not blank.
+        /// </summary>
+        /// <returns>true if the serial defaults can be used as they are</returns>
+        public bool HasDefaultSerialSettings()
+        {
+            return default_baud_rate > 0
+                && default_data_bits > 0
+                && default_stop_bits > 0
+                && !String.IsNullOrWhiteSpace(default_parity);
+        }
+
+        /// <summary>
         /// flag controls if vent valve close option
         /// is enabled.
         /// </summary>
         public bool vent_valve_close_option_enabled { get; set; }
+
+        /// <summary>
+        /// true when at least one of the device id blocks
+        /// (type 1 or type 2) is configured. Bootloader blocks
+        /// are not taken into account.
+        /// </summary>
+        /// <returns>true if the profile can identify a device</returns>
+        public bool HasAnyDeviceId()
+        {
+            return HasTypeId() || HasType2Id();
+        }
     }
 }
